The test base looks up scene objects by name on every check. Text, Active, Button and Car each start a fresh GameObject.Find walk over the scene. A test that inspects a full level-select page, such as ten level buttons plus the world star counters, therefore walks the same scene object by object for every single assertion. As the suites grow, that cost adds up on top of the boot each test already pays.

Repeated lookups on an unchanged screen should reuse what the last walk found. Every helper must still return exactly what it returns today: the active object with that name, or nothing.

Four helpers in the base class resolve a name to a scene object. Text, Active and Button each call GameObject.Find directly and then read a component or compare with null. Car builds "MainCar" plus the saved car index and calls GameObject.Find as well. Each call walks the scene objects until it meets the name, and a name that is absent costs a walk over all of them. Nothing is carried from one lookup to the next, so two assertions on the same screen pay twice.

This matters because of how the suites are written. The derived tests check things like Text ("WorldStars1"), Button ("Level1").interactable, Active ("Counter(Clone)") and Active ("zhuanpan"). These checks tend to come in runs on one screen. The level-select page alone has ten Level buttons named by (level - 1) % 10 + 1. A test that checks which of them are interactable makes ten lookups on a screen that does not change between them. Today that is ten separate walks. I want one walk, and then nine dictionary hits.

The plan is a static dictionary from name to GameObject, built by a single pass over the active scene objects. For the pass I use UnityEngine.Object.FindObjectsOfType, which the file already calls the same way in Popups. Here I call it with typeof(Transform) and take each transform's gameObject. Every scene object has exactly one Transform, including the UI's RectTransforms, so this reaches every active object once. Like GameObject.Find, FindObjectsOfType only returns active objects, so inactive pages and popups never enter the index. When a name occurs twice, the first object seen is kept.

The main question is when the dictionary goes stale. I could key it on the frame and rebuild whenever a frame passes. But a Tap acts within the current frame, and a popup it opens would be missing until the next Play.Wait. That would need invalidation hooks in Tap, Back and Drive. It would also fail whenever a test drives Play directly. Instead I check each hit before trusting it.

A hit is only returned if three things hold. The object must not be destroyed, tested with the same Unity null comparison that Active uses. It must still be activeInHierarchy. Its name must still equal the key. If any of these fails, or the name is not in the dictionary at all, the lookup rebuilds the index once and answers from the fresh one.

This keeps the old answers. A popup that appeared since the last pass is a miss, so it triggers a rebuild and is found. A page deactivated by a tap fails the activity check, so the rebuild finds the active namesake on the new page, or nothing. An object that has been destroyed fails the null check.

What a miss costs needs a look. A name that is really absent now costs a full pass plus dictionary inserts. GameObject.Find also walks the whole scene for an absent name, so the cost is of the same order. Only misses pay it, and hits become cheap. Assertions like Assert.False (Active ("...")) in a tight loop are rare compared with the positive checks.

One more edge case is path names. GameObject.Find accepts "Parent/Child" paths, which a plain name index cannot answer. None of the derived tests pass a slash today. Still, to keep the helpers' contract unchanged, a name containing '/' falls straight through to GameObject.Find. Duplicate names are the one place where results could in principle differ. Once an active object is indexed under a name, it keeps being returned while it stays live. GameObject.Find might pick a newer namesake instead. GameObject.Find gives no promise about which duplicate it returns, so a test relying on that would already be fragile. The names the tests use are probably unique among active objects.

The dictionary is static, and Play.Boot starts a new game for every test. So it must not carry objects from one game into the next. Those objects would fail the null check anyway and force a rebuild, but the dictionary would keep them alive in the meantime. Start therefore clears it before Play.Boot. Dispose clears it too, before the error assertion. The error assertion throws on failure, and clearing first makes sure a failing test does not leave scene references behind for the next class. The lookup is a private helper, not a protected one. Derived classes keep using Text, Active, Button and Car, and no new name enters their scope where it might clash with something they define.

Here is how one screen works out. After a Tap ("PlayButton_TitleScreen") into the level list, checks on Button ("Level1") through Button ("Level10") currently make ten GameObject.Find calls. Under the new code the first call misses on the empty dictionary, builds the index in one pass and returns Level1. The other nine are dictionary hits, each passing the null, activeInHierarchy and name checks. A later Tap ("CloseButton_SettingsPopup") followed by Popups () is unaffected, since Popups still calls FindObjectsOfType over GenericPopup on its own.

A second case: a popup spawns, and then Active ("zhuanpan") is checked. Today that is one walk that finds it. Under the new code "zhuanpan" is not yet indexed, so the miss triggers a rebuild that includes it, and the check returns true. Both give the same answer.

Text still calls GetComponent<Text> on the result, and Button still calls GetComponent<Button>. Both still throw the same NullReferenceException when the name is absent, because the helper returns null exactly where GameObject.Find did. Car still reads Saved.currentCar on each access, so a car change is picked up.

A useful test would check Active for an object, deactivate it by a tap, and check again. It would also call Button on the same name twice around a world switch. Both checks must give the same answers as plain GameObject.Find would.

@@ -24,6 +24,7 @@
 
 	public void Dispose ()
 	{
+		byName.Clear ();
 		Assert.Empty (Host.errors);
 	}
 
@@ -38,6 +39,7 @@
 			setup (saved);
 			new SaveManager ().Save (saved);
 		}
+		byName.Clear ();
 		Play.Boot ();
 		Play.Wait (3.5f);
 	}
@@ -102,20 +104,59 @@
 
 	protected static string Text (string name)
 	{
-		return GameObject.Find (name).GetComponent<Text> ().text;
+		return Lookup (name).GetComponent<Text> ().text;
 	}
 
 	protected static bool Active (string name)
 	{
-		return GameObject.Find (name) != null;
+		return Lookup (name) != null;
 	}
 
 	protected static Button Button (string name)
 	{
-		return GameObject.Find (name).GetComponent<Button> ();
+		return Lookup (name).GetComponent<Button> ();
 	}
 
-	protected static GameObject Car { get { return GameObject.Find ("MainCar" + Saved.currentCar); } }
+	/// <summary>
+	/// Active scene objects by name, filled by one pass over the scene. Checks on one screen ask
+	/// for many names in a row, and a pass per name walks the same scene again each time.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// The active object with that name, as GameObject.Find gives it, or null. A kept object is
+	/// trusted only while it is alive, active and still so named; otherwise, and for a name not
+	/// kept, the scene is indexed afresh.
+	/// </summary>
+	static GameObject Lookup (string name)
+	{
+		if (name.Contains ("/"))
+			return GameObject.Find (name);
+		GameObject found;
+		if (byName.TryGetValue (name, out found) && Live (found, name))
+			return found;
+		Index ();
+		if (byName.TryGetValue (name, out found))
+			return found;
+		return null;
+	}
+
+	static bool Live (GameObject found, string name)
+	{
+		return found != null && found.activeInHierarchy && found.name == name;
+	}
+
+	static void Index ()
+	{
+		byName.Clear ();
+		foreach (Transform each in UnityEngine.Object.FindObjectsOfType (typeof(Transform))) {
+			GameObject found = each.gameObject;
+			if (!byName.ContainsKey (found.name))
+				byName.Add (found.name, found);
+		}
+	}
+
+	protected static GameObject Car { get { return Lookup ("MainCar" + Saved.currentCar); } }
 
 	protected static string Today { get { return DateTime.Now.Year + "" + DateTime.Now.Month + "" + DateTime.Now.Day; } }
 
